The Modbus clients view takes the two content texts of its banner from resources. If either one is missing or blank in the active language, nothing records it, and the gap is only found if somebody happens to look at the banner. Please have the application's trace output say which banner text is blank and for which UI culture. The banner itself must stay as it is.

BannerDelegate builds a TableViewBannerView from two content resources, one for the information part and one for the limitation part, and passes each straight into ToUi. Nothing looks at the strings on the way. A resource property for text can return null when no value is found, and a translation can be left empty or hold only whitespace. In those cases the value goes into the view model unremarked. If ToUi turns out to object to a null, the resulting exception would probably not name the resource either.

The string should be checked at the last point where the resource name and the raw text are both known, which is just before ToUi. After that call I only have a converted value and can no longer say reliably whether the source was blank. I therefore put a small private static method between the resource and ToUi. It traces a warning if the text is blank and hands back the same string. Checking inside ToUi would cover more views, but ToUi receives only the text, so it could not name the resource, and it is probably shared with callers for whom an empty string is fine. Checking once in the constructor would be too early, because the factory reads the resources on each invocation and the language may have changed by then.

Take the information text as an example. If it is "   " under de-DE, the present code passes "   " to ToUi and leaves no record. With the check, ToUi still receives "   ", but the trace gets a warning: ModbusClientsTableView: banner text 'ModbusClientsTableView_TableViewBanner_Infomration_Content' is blank for UI culture 'de-DE'. If the text is "Clients", ToUi receives "Clients" in both versions and nothing is written. The odd spelling in the resource names stays, since those are the keys somebody has to search for, and nameof keeps the message in step with them.

I use System.Diagnostics.Trace because it needs no new dependency; whether the application has a listener that stores the output still has to be checked. The culture reported is CurrentUICulture. If the application sets a separate culture on the resource class, the message could name a different one, but the resource name would still be right. Every invocation of the factory checks again, so a blank text is reported each time a banner is built. I accept that, because it needs no remembered state and blank texts should be rare. A null is traced before ToUi runs, so the warning is there even if the conversion then fails.

A test should attach a trace listener, build the banner with one blank text, and expect exactly one warning containing that resource name and the culture. With both texts blank it should expect two warnings, and with both filled none. It should also pin down that the text reaching ToUi is the untouched resource value, with null staying null and whitespace staying whitespace, so that the diagnostics never alter what the banner shows.

@@ -19,6 +19,24 @@
     /// <inheritdoc/>
     public class ModbusClientsTableView : TableView<ModbusClientsResourceTableItem, ModbusClientsTableViewModel>
     {
+        /// <summary>
+        /// Traces a warning when a banner text is missing or blank, naming the resource and the UI
+        /// culture. The text is returned unchanged in every case.
+        /// </summary>
+        private static string TraceBlankBannerText(string resourceName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: banner text '{1}' is blank for UI culture '{2}'.",
+                    nameof(ModbusClientsTableView),
+                    resourceName,
+                    System.Globalization.CultureInfo.CurrentUICulture.Name);
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// </summary>
         public ModbusClientsTableView()
@@ -69,17 +87,22 @@
                             DevExpress.XtraEditors.Repository.ExportMode.DisplayText));
             // The banner is produced on demand; every invocation returns a new view. Both the
             // information part and the limitation part are titled with the ModbusClients display
-            // name, and their content comes from resources passed through ToUi.
+            // name, and their content comes from resources passed through ToUi. A blank resource is
+            // traced before the conversion, while its name and raw text are still known.
             BannerDelegate =
                 () => new TableViewBannerView
                 {
                     ViewModel = new TableViewBannerViewModel(
                         new InformationViewModel(
                             ViewType.ModbusClients.GetEnumDisplayName(),
-                            Properties.Resources.ModbusClientsTableView_TableViewBanner_Infomration_Content.ToUi()),
+                            TraceBlankBannerText(
+                                nameof(Properties.Resources.ModbusClientsTableView_TableViewBanner_Infomration_Content),
+                                Properties.Resources.ModbusClientsTableView_TableViewBanner_Infomration_Content).ToUi()),
                         new LimitiationViewModel(
                             ViewType.ModbusClients.GetEnumDisplayName(),
-                            Properties.Resources.ModbusClientsTableView_TableViewBanner_Limitiation_Content.ToUi()))
+                            TraceBlankBannerText(
+                                nameof(Properties.Resources.ModbusClientsTableView_TableViewBanner_Limitiation_Content),
+                                Properties.Resources.ModbusClientsTableView_TableViewBanner_Limitiation_Content).ToUi()))
                 };
         }
     }
